The tinder test component only ever works on the first core and the first tinder of the chosen hive, so a second core or a later tinder in the same hive can be neither watched nor adjusted. Let the inspector choose which core and which tinder are used, with the first of each as the default so existing setups behave as before. Moving to another one while overriding must not stamp the previous one's numbers onto it; its own values should show up first. A choice that is empty or does not exist must be left alone.

The component is a window onto one hive's tinder building, but the window is fixed. The core is taken by reference from `hiveSystem.cores.buffer[1]`, and the tinder's builder id and enemy id both come from `hiveSystem.tinders.buffer[1]`. The hive itself is chosen through `hiveAstroId`, so the inspector already lets me pick where to look, then ignores everything in that hive except entry 1 of each pool. A tinder in entry 2 is out of reach in both directions.

The obvious answer is two integers beside `hiveAstroId`, one for the core and one for the tinder, each defaulting to 1. Unity keeps a field initializer when a saved component has no stored value for that field, so scenes that already hold this component should come up on slot 1 without anyone touching them. I keep the two numbers separate because the present lines index two different pools, and nothing in them suggests that core 2 goes with tinder 2.

Replacing the literal 1 is not enough, because the inspector fields are both the display and the source of the writes. Say tinder 1 has matter 300 and tinder 2 has matter 40, and `modify` is on with `tinderMatter` at 300. Today only the first tinder is written, with 300. If the index simply followed the inspector, switching to 2 would put 300 into the second tinder on the next frame, and its real 40 would be gone before anyone saw it. The same would happen to its maximum, its energy, and the core's build settings.

So each slot has to be read before it may be written. I remember which core slot and which tinder slot the fields currently describe, and write only when `modify` is set and the remembered slot equals the chosen one. Otherwise the values are read and the slot is remembered. In the example, the first frame after the switch reads 40 into `tinderMatter` and records slot 2; the next frame writes 40 back, which is harmless, and from then on whatever is typed goes to tinder 2.

I considered clearing `modify` whenever a slot changes. It is shorter, but it changes a checkbox behind the user's back, and it would stop the core override just because someone picked another tinder. It also fails for an empty tinder slot: with builder id 0 the tinder fields keep their last values, so switching `modify` back on would send the old tinder's numbers to whatever is built there later. Remembering the slot covers that case, since it is recorded only when a real builder has been read.

The two memories must be independent. At present one `modify` test decides the direction for core and tinder together, with the tinder block nested in each branch. If the core has been read but the chosen tinder is still waiting to appear, the core should already accept writes. I therefore take the tinder handling out of the two core branches and give it its own direction test after them. The builder id is then looked up in one place, and the comment about builder id 0 moves there with it.

Startup needs care. Today a component that begins with `modify` set pushes its saved inspector values on the first frame a realized hive is available, and that is a reasonable way to prepare a test. If the remembered slots began at 0, the first frame would read instead and wipe those prepared values. Setting them from the chosen slots in `Start`, which is empty today, keeps the prepared values. With slot 1 left alone, the sequence of writes for a populated core and tinder is the same as now.

A selectable index also makes bad indices easy to enter. `buffer` is indexed directly, so a negative or too large number would throw every frame. I extend the condition that already checks for a realized hive: both slots must be above 0 and below the length of their buffer. Entry 0 is refused because the existing code treats id 0 as nothing for tinder builders; that the pools follow the same convention is probably so. While either number is out of range the whole sync pauses and the inspector keeps what it last showed, which is easy to undo by typing a valid number.

A slot inside the pool can still be empty. For tinders the builder id test handles that already. For cores there is no such test today: with `modify` on, a core whose `builderId` is 0 gets its settings written anyway, and the refill lands on `hiveSystem.builders.buffer[0]`. With a fixed slot 1 that is probably rare, but with a free choice it takes one keystroke. I apply the tinder rule to the core as well, so a core without a builder is neither written nor read into the settings. This applies to slot 1 too and is the one deliberate difference there.

Skipping the read for an empty core matters as much as skipping the write. Suppose core 2 is remembered, the user visits empty slot 3 and returns to 2 with `modify` on. If the visit had copied the empty entry's values, probably zeros, into the fields, the return would write those into core 2, because the remembered slot still matches. Leaving the fields alone means they still hold core 2's values. Build progress and the tinder id are only displayed, never written, so they can keep coming straight from the chosen entries.

Changing `hiveAstroId` stays as it is: with `modify` on, the current fields are still applied to the newly chosen hive. That can be useful for giving several hives the same setup, and it lies outside this need. The descriptions at the top and on `modify` do have to change, since they promise slot 1 and a write on every frame while the flag is set.

A test should pin down the switch first: with 300 in tinder 1, 40 in tinder 2 and `modify` on, moving to slot 2 must leave 40 in the game and show 40, and a later typed 75 must arrive in tinder 2 while tinder 1 stays at 300. Next come a prepared start on slot 1 with `modify` set, which must write on its first synced frame, and a tinder slot that is empty when chosen and filled later, which must be read before it is written. Slots of 0, -1 and the buffer length should cause no exception and no write.

@@ -1,16 +1,27 @@
 /*
  * Mirrors or overrides the tinder-building state of one hive, chosen by hiveAstroId, through
  * inspector fields. Each frame, if the hive exists and is realized, the code works on its core at
- * slot 1 and on the builder of tinder slot 1. With modify set, the inspector values are written
- * into the core's tinder-build settings and that tinder builder, and the core's own builder is
- * refilled to maximum matter and energy. Otherwise the same fields are copied back from the game.
- * Ticks, build progress, tinder id and idle tinder data are copied out in both cases.
+ * coreSlot and on the builder of the tinder at tinderSlot. With modify set, the inspector values
+ * are written into the core's tinder-build settings and that tinder builder, and the core's own
+ * builder is refilled to maximum matter and energy. Otherwise the same fields are copied back from
+ * the game, as they are once for a newly chosen slot even with modify set. Ticks, build progress,
+ * tinder id and idle tinder data are copied out in both cases. Nothing is synced while either slot
+ * lies outside its pool.
  */
 using UnityEngine;
 
 public class TestDFTinder : MonoBehaviour
 {
     public int hiveAstroId;
+    /// <summary>
+    /// Pool slots of the core and the tinder to work on; valid slots start at 1.
+    /// </summary>
+    public int coreSlot = 1;
+    public int tinderSlot = 1;
+    // Slots whose values the inspector fields hold now. A slot is written only once it matches, so
+    // the values of one core or tinder never land on another.
+    private int loadedCoreSlot;
+    private int loadedTinderSlot;
     public int ticks;
     public int buildTinderSp;
     public int buildTinderCount;
@@ -19,7 +30,7 @@
     public int[] idleTinderIds;
     /// <summary>
     /// Picks the sync direction each frame: true writes the fields below into the hive, false reads
-    /// them from it.
+    /// them from it. After a change of slot, the new slot is read once before it is written.
     /// </summary>
     public bool modify;
 
@@ -37,7 +48,9 @@
     // Use this for initialization
     void Start()
     {
-
+        // Values prepared in the inspector belong to the slots chosen there.
+        this.loadedCoreSlot = this.coreSlot;
+        this.loadedTinderSlot = this.tinderSlot;
     }
 
     // Update is called once per frame
@@ -54,12 +67,14 @@
         if (spaceSector != null)
         {
             EnemyDFHiveSystem hiveSystem = spaceSector.GetHiveByAstroId(this.hiveAstroId);
-            if (hiveSystem != null && hiveSystem.realized)
+            if (hiveSystem != null && hiveSystem.realized
+                && this.coreSlot > 0 && this.coreSlot < hiveSystem.cores.buffer.Length
+                && this.tinderSlot > 0 && this.tinderSlot < hiveSystem.tinders.buffer.Length)
             {
-                // Only core slot 1 and tinder slot 1 are used; the ref lets the writes below
-                // change the pool entry itself.
-                ref DFSCoreComponent core = ref hiveSystem.cores.buffer[1];
-                if (this.modify)
+                // The ref lets the writes below change the pool entry itself.
+                ref DFSCoreComponent core = ref hiveSystem.cores.buffer[this.coreSlot];
+                // With builderId 0, the core settings are skipped in both directions.
+                if (core.builderId > 0 && this.modify && this.loadedCoreSlot == this.coreSlot)
                 {
                     core.buildTinderSpMatter = this.buildTinderSpMatter;
                     core.buildTinderSpEnergy = this.buildTinderSpEnergy;
@@ -72,19 +87,8 @@
                     // maximum while modify is on.
                     hiveSystem.builders.buffer[core.builderId].matter = hiveSystem.builders.buffer[core.builderId].maxMatter;
                     hiveSystem.builders.buffer[core.builderId].energy = hiveSystem.builders.buffer[core.builderId].maxEnergy;
-
-                    int tinderBuilderId = hiveSystem.tinders.buffer[1].builderId;
-                    // With builderId 0, the tinder builder is skipped in both directions and the
-                    // tinder fields keep their last values.
-                    if (tinderBuilderId > 0)
-                    {
-                        hiveSystem.builders.buffer[tinderBuilderId].matter = this.tinderMatter;
-                        hiveSystem.builders.buffer[tinderBuilderId].maxMatter = this.tinderMatterMax;
-                        hiveSystem.builders.buffer[tinderBuilderId].energy = this.tinderEnergy;
-                        hiveSystem.builders.buffer[tinderBuilderId].maxEnergy = this.tinderEnergyMax;
-                    }
                 }
-                else
+                else if (core.builderId > 0)
                 {
                     this.buildTinderSpMatter = core.buildTinderSpMatter;
                     this.buildTinderSpEnergy = core.buildTinderSpEnergy;
@@ -92,20 +96,34 @@
                     this.buildTinderTriggerMinTick = core.buildTinderTriggerMinTick;
                     this.buildTinderTriggerKeyTick = core.buildTinderTriggerKeyTick;
                     this.buildTinderTriggerProbability = core.buildTinderTriggerProbability;
+                    this.loadedCoreSlot = this.coreSlot;
+                }
 
-                    int tinderBuilderId = hiveSystem.tinders.buffer[1].builderId;
-                    if (tinderBuilderId > 0)
+                int tinderBuilderId = hiveSystem.tinders.buffer[this.tinderSlot].builderId;
+                // With builderId 0, the tinder builder is skipped in both directions and the
+                // tinder fields keep their last values.
+                if (tinderBuilderId > 0)
+                {
+                    if (this.modify && this.loadedTinderSlot == this.tinderSlot)
+                    {
+                        hiveSystem.builders.buffer[tinderBuilderId].matter = this.tinderMatter;
+                        hiveSystem.builders.buffer[tinderBuilderId].maxMatter = this.tinderMatterMax;
+                        hiveSystem.builders.buffer[tinderBuilderId].energy = this.tinderEnergy;
+                        hiveSystem.builders.buffer[tinderBuilderId].maxEnergy = this.tinderEnergyMax;
+                    }
+                    else
                     {
                         this.tinderMatter = hiveSystem.builders.buffer[tinderBuilderId].matter;
                         this.tinderMatterMax = hiveSystem.builders.buffer[tinderBuilderId].maxMatter;
                         this.tinderEnergy = hiveSystem.builders.buffer[tinderBuilderId].energy;
                         this.tinderEnergyMax = hiveSystem.builders.buffer[tinderBuilderId].maxEnergy;
+                        this.loadedTinderSlot = this.tinderSlot;
                     }
                 }
                 this.ticks = hiveSystem.ticks;
                 this.buildTinderSp = core.buildTinderSp;
                 this.buildTinderCount = core.buildTinderCount;
-                this.tinderId = hiveSystem.tinders.buffer[1].enemyId;
+                this.tinderId = hiveSystem.tinders.buffer[this.tinderSlot].enemyId;
                 this.idleTinderCount = hiveSystem.idleTinderCount;
                 this.idleTinderIds = hiveSystem.idleTinderIds;
             }
